The EdskBlueBox adapter can only drop power for a fixed, blocking time, so a caller cannot get the port ready or start sending while the device is still off. Let callers hold the power off and give it back when they choose, through PowerOff and PowerOn, with IsPowerOff telling which state applies. A device must not be left unpowered by accident: an interrupted power cycle, Close and Dispose should all restore power. PowerCycle should reject any negative duration before it touches the port; today -1 never returns and -5 fails with the power still off.

Power on this adapter is the RTS line of the communication port. PowerCycle asserts RTS, sleeps for durationMs and releases RTS, all inside one call. That is the only way to control power here, and it blocks the calling thread for the whole off time. A caller that wants to do something while the device is unpowered, such as starting to transmit so that the device hears it as soon as it boots, has to use a second thread or set RTS on the port by hand.

The same sequence has a weakness that matters more once power can be off for longer. Nothing protects the release of RTS. If Thread.Sleep throws, the line that sets RtsEnable back to false is never reached and the adapter leaves the device switched off. For a firmware update tool that is a bad state to end in, because the next step sees a device that does not answer and gives no hint why.

Negative durations show this concretely. With durationMs at -5, the present code gets the port, asserts RTS, and only then does Thread.Sleep throw ArgumentOutOfRangeException, so the documented exception does arrive but with the power off. With -1 it is worse: that value means an infinite timeout to Thread.Sleep, so the call never returns and the device stays dark. The documentation promises ArgumentOutOfRangeException for invalid input, and -1 breaks that promise.

I want off and on to be operations of their own, with the cycle built from them. PowerOff gets the port through GetSerialPort, which opens it if needed, asserts RTS and records the state in IsPowerOff. PowerOn releases RTS and clears the state. PowerCycle then becomes a check of the duration, PowerOff, the sleep, and PowerOn in a finally block, so an interrupted sleep still gives the power back. Cycling before Setup has been called keeps working, because PowerOff goes through the same lazy opening.

An alternative is to have PowerCycle take a callback to run during the off time. That keeps off and on paired by construction, but it forces the caller's work into one delegate and still ties the off time to a single call. Another is to leave the class alone and let callers toggle RtsEnable on the port they get from GetSerialPort. That spreads the knowledge that RTS means power over the callers, and the adapter could not tell at closing time that the power is off. Two plain methods and a state fit better.

Once power can be held off between calls, closing becomes part of the feature. Close today disposes the port and nothing else, and Dispose repeats the same two statements. Power depends on a line of that port, so the release has to happen while the port is still open. I make Close call PowerOn first and let Dispose go through Close, so there is one shutdown path instead of two that can drift apart. When the power is not held off, PowerOn returns at once and closing does what it does now.

Releasing the line can fail, for instance when a USB serial adapter has been unplugged. The port must still be disposed then, so PowerOn sits in a try block and the disposal in the finally, which also resets IsPowerOff. The exception from the release still reaches the caller. I accept that even for Dispose, because it only arises when the power was held off and could not be restored, and that is worth knowing. The reset matters as well: a port opened later must not start out marked as off.

PowerOn without a preceding PowerOff should do nothing, and in particular should not open a port. Since IsPowerOff only becomes true after RTS has been set on an open port, and Close clears it together with the port, PowerOn can use the port field directly when the state is true. Calling PowerOff twice just asserts the line again. PowerCycle while the power is already off keeps it off for the given time and ends with the power on, which is what its name suggests.

For valid input the cycle behaves as before. With 500, RTS goes true, the thread sleeps 500 ms and RTS goes false, under the old lines and the new ones. With 0 it still pulses the line without a real wait, and I see no reason to forbid that. With -5 the new code throws before the port is opened or RTS is touched, and -1 takes the same path instead of hanging.

Compatibility is simple. The adapter helper constructs the class from the serial port name, and the constructor does not change. I keep the new members on the class and do not extend IPowerCycle, because other adapters probably implement it and may have no way to hold power off. Code that only holds the interface therefore needs the concrete type to use them. I add no locking: the class has none around the port today, and callers that share an adapter across threads have to coordinate as before.

Tests need a port double that records RtsEnable and disposal, which probably means a small seam, since the adapter creates its own port. They should pin down that PowerOff leaves RTS asserted and IsPowerOff true until PowerOn, that Close and Dispose release RTS before disposing, that the port is disposed even when the release throws, and that interrupting the sleep still ends with RTS released. For -1 and -5 the check is ArgumentOutOfRangeException with no port opened.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Power is switched through the RTS line of the communication port itself, so there is no
-    /// separate control channel.
+    /// separate control channel. The port therefore stays open while the power is held off, and
+    /// closing the adapter gives the power back.
     /// </summary>
     public class EdskBlueBox : IPowerCycle
     {
         private readonly string _communicationPort;
         private ISerialPort _communicationSerialPort;
+
+        /// <summary>
+        /// True while the adapter holds the power off by asserting RTS.
+        /// </summary>
+        public bool IsPowerOff { get; private set; }
 
         public EdskBlueBox(string communicationPort)
         {
@@ -25,8 +31,7 @@
         /// </summary>
         public void Dispose()
         {
-            _communicationSerialPort?.Dispose();
-            _communicationSerialPort = null;
+            Close();
         }
 
         /// <summary>
@@ -59,10 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the communication port. Power that is held off is given back first.
+        /// </summary>
         public void Close()
         {
-            _communicationSerialPort?.Dispose();
-            _communicationSerialPort = null;
+            try
+            {
+                // RTS has to be released while the port is still open.
+                PowerOn();
+            }
+            finally
+            {
+                IsPowerOff = false;
+                _communicationSerialPort?.Dispose();
+                _communicationSerialPort = null;
+            }
         }
 
         public ISerialPort GetSerialPort()
@@ -76,23 +93,54 @@
         }
 
         /// <summary>
+        /// Turns the power off and keeps it off until it is turned on again or the adapter is closed.
+        /// </summary>
+        public void PowerOff()
+        {
+            // Opens the port if needed, so power can be switched before Setup has been called.
+            GetSerialPort().RtsEnable = true;
+            IsPowerOff = true;
+        }
+
+        /// <summary>
+        /// Turns the power back on. Does nothing if the power is not held off.
+        /// </summary>
+        public void PowerOn()
+        {
+            if (!IsPowerOff)
+            {
+                return;
+            }
+
+            _communicationSerialPort.RtsEnable = false;
+            IsPowerOff = false;
+        }
+
+        /// <summary>
         /// Cycles the power for the given duration.
         /// </summary>
         /// <remarks>
         /// This will assume having a power switch in the power supply lines as described in the reference design
         /// </remarks>
         /// <param name="durationMs">duration in ms to turn off the power</param>
-        /// <exception cref="ArgumentOutOfRangeException">If an invalid input was given</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the duration is negative</exception>
         public void PowerCycle(int durationMs)
         {
-            // Opens the port if needed, so power can be cycled before Setup has been called.
-            var port = GetSerialPort();
+            // Thread.Sleep would take -1 as an infinite wait, with the power already off.
+            if (durationMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs, "Duration must not be negative");
+            }
 
-            // Going by the parameter's description, RTS is asserted for the off time, durationMs,
-            // and power returns once it is released.
-            port.RtsEnable = true;
-            Thread.Sleep(durationMs);
-            port.RtsEnable = false;
+            PowerOff();
+            try
+            {
+                Thread.Sleep(durationMs);
+            }
+            finally
+            {
+                PowerOn();
+            }
         }
     }
 }
